Every main panel answers the shared lobby buttons (post, option, the three shop buttons, play point) whenever they are clicked. A panel in the middle of something, such as a half-finished team change, cannot stop the player from wandering off into the shop.

Let a panel switch off any of these button groups for a while and switch them on again, and react when a switched-off one is clicked. Panels with an inner stack should be able to decide this per inner screen. Hiding a panel ends what it switched off. The click sound still plays, and panels that ask for nothing behave as today.

Both click entry points, onJJSoundClick and handleClickEvent, go straight into a switch on the GameObject name. Nothing stands between the click and the action: btn_post always ends in showMsg with the "working" text, whatever the panel is doing. The only hook a subclass gets for clicks is onClickEvent, which is empty here and takes the names the switch does not recognise. So the shared buttons are exactly the ones a panel has no say in.

A subclass can override onJJSoundClick, and TeamManage does override it, so in principle a panel could filter names there. That covers only half of the problem. LobbyUIController wires a panel's clickReceiver to handleClickEvent and its clickEvent to onJJSoundClick, and handleClickEvent is not virtual. A filter written in a subclass would hold on one route and leak on the other. The rule therefore belongs in MainPanel, ahead of both switches.

I want the unit of locking to be what a button opens, not its name. A panel that wants to keep the player out of the shop should not have to list btn_keyShop, btn_goldShop and btn_jwShop and then miss a fourth one later. A flags enum, eLobbyButtons, with POST, OPTION, SHOP and PLAY_POINT says that directly, and the panel can combine values in one call. ALL is there for the common case of a panel that wants no distraction whatsoever. The lower-case e prefix and upper-case members follow names such as UIKey.TOTAL_SHOP and eTotalShopType that the lobby code already uses.

The state itself is one private field, mLockedButtons, starting at NONE. lockLobbyButtons ORs groups in and unlockLobbyButtons masks them out. I prefer this pair to a single setter because two parts of one panel may lock different groups, and a setter would let the second wipe out the first. It is not a counter: locking SHOP twice and unlocking it once leaves it open. That is simple to reason about, and the doc comment states it so that nobody expects nesting.

The dispatchers read the locks through a virtual property, lockedButtons, instead of the field. A panel whose rule is permanent, or computed from its own state, can override the property and never has to keep lock and unlock calls in step. The same property is what makes the sub stack case cheap.

The gate is blockLockedClick. It maps the button name to its group, returns false at once if the name belongs to none, and otherwise tests the group against lockedButtons. If the group is locked it calls onLockedButtonClick and returns true, and the dispatcher returns. The early exit for ungrouped names matters: a panel's own buttons never consult the lock at all, so they still arrive in the switch and then in onClickEvent, even under ALL.

Take btn_post on a panel that has locked POST and SHOP. Under the present lines the click reaches the first case and the message appears. Under the new ones the field holds 1 | 4, which is 5, toLobbyButton gives POST, and 5 & 1 is 1, so the hook runs and the switch is never entered. After unlockLobbyButtons(eLobbyButtons.POST) the field is 4, 4 & 1 is 0, and the message appears again, while btn_goldShop still maps to SHOP and is still stopped.

With a panel that never locks anything, the field is 0, every test gives NONE, and each click goes into the same switch as it does now. That is the case for every existing panel, so nothing that LobbyUIController calls needs to be touched. The signatures of show, hide, handleClickEvent and onJJSoundClick stay as they are.

In onJJSoundClick I place the gate after the base call. The comment there says the base plays the click sound first, and I keep that order, so a locked button still sounds when pressed. A silent button tends to feel broken, whereas a sound followed by whatever the panel chooses to show feels like an answer. What it shows is up to the panel: onLockedButtonClick is empty by default, because I have no localisation key for a suitable text and do not want to invent one.

Locks need an end. If a panel locks the shop, gets hidden halfway through its work and is shown again later, a leftover lock would make the shop buttons look dead with no one around to release them. So hide clears mLockedButtons. The price is that a lock taken once in onCreate does not survive the first hide. A panel with a standing rule overrides lockedButtons instead, which hide does not affect, and the comment on hide points there.

SubStackMainPanel needs more than the field, since the sensible answer depends on which inner screen is on top. There I override lockedButtons to combine the base value with getLockedButtons for the inner top key, with NONE as the default. Computing it at click time means nothing has to be updated when inner screens are pushed or popped, so onAddUI and onPopUI can stay the empty hooks they are. When the inner stack is empty only the base value counts, so the top key is not read from a stack that has none.

One comment becomes slightly false and has to be mended. The text above show says the named buttons throw before the first show because mUIController is still null. A locked button no longer reaches that dereference, so the comment should say that it applies to buttons that are not locked. I leave the null behaviour itself alone, as it is not what is being asked for.

The alternative I considered is testing the lock inside each case of both switches. It would avoid the name table in toLobbyButton, but it would spread the same condition over a dozen branches, and one forgotten branch would be a quiet leak. The table does have a cost of its own: a new shared button has to be given a group there, or it simply cannot be locked. That failure is mild, because the button then works as it does today, and the comment on the method says so.

A test should pin down both routes with the same lock: with SHOP locked, btn_keyShop sent through onJJSoundClick and through handleClickEvent each call onLockedButtonClick once and do not open the shop, while a name outside the table still reaches onClickEvent with ALL locked. It should also check that hide followed by show gives an unlocked panel, and that a sub stack panel returning SHOP for one inner key blocks the shop only while that key is on top. Whether TeamManage passes shared names on to the base from its own onJJSoundClick still has to be checked; it probably does, and then it can use the locks without further work.

@@ -5,14 +5,29 @@
 
 namespace UIBase
 {
+	/// <summary>
+	/// Lobby buttons that every main panel shares, grouped by what they open.
+	/// </summary>
+	[System.Flags]
+	public enum eLobbyButtons
+	{
+		NONE = 0,
+		POST = 1,
+		OPTION = 2,
+		SHOP = 4,
+		PLAY_POINT = 8,
+		ALL = POST | OPTION | SHOP | PLAY_POINT
+	}
+
 	public class MainPanel : BaseBehaviour, IUIStackable<UIKey>, UIBase.IBackPressed
 	{
 		protected LobbyUIController mUIController = null;
+		private eLobbyButtons mLockedButtons = eLobbyButtons.NONE;
 
 		/// <summary>
 		/// mUIController stays null until this is called. Both click dispatchers dereference it for
-		/// the named buttons, so those clicks throw before the first show. hide keeps the
-		/// controller.
+		/// the named buttons that are not locked, so those clicks throw before the first show. hide
+		/// keeps the controller.
 		/// </summary>
 		public void show(LobbyUIController controller)
 		{
@@ -20,9 +35,14 @@
 			mUIController = controller;
 		}
 
+		/// <summary>
+		/// Ends every lock taken with lockLobbyButtons, so the panel is never shown again with
+		/// stale locks. For a standing rule override lockedButtons.
+		/// </summary>
 		public void hide()
 		{
 			ObjectUtils.SetActive(obj, false);
+			mLockedButtons = eLobbyButtons.NONE;
 		}
 
 		public override void onJJSoundClick(GameObject go, UIEffectSound UISound)
@@ -30,6 +50,9 @@
 			// The base plays the click sound first, then the button is chosen by GameObject name.
 			// Renaming a button in the hierarchy sends it to the default branch.
 			base.onJJSoundClick(go, UISound);
+
+			if (blockLockedClick(go))
+				return;
 
 			switch (go.name) {
 			case "btn_post":
@@ -82,6 +105,9 @@
 		/// <param name="btn">Click button.</param>
 		public void handleClickEvent(GameObject btn)
 		{
+			if (blockLockedClick(btn))
+				return;
+
 			switch (btn.name) {
 			case "btn_post":
 				string strWorking = Localize.Get ("working");
@@ -127,6 +153,64 @@
 		public virtual bool onBackPressed()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Shared buttons that do not respond right now. Read on each click of a shared button.
+		/// </summary>
+		protected virtual eLobbyButtons lockedButtons
+		{
+			get { return mLockedButtons; }
+		}
+
+		/// <summary>
+		/// Locks the given groups until unlockLobbyButtons or hide. Locks are not counted: one
+		/// unlock is enough after several locks.
+		/// </summary>
+		public void lockLobbyButtons(eLobbyButtons buttons)
+		{
+			mLockedButtons |= buttons;
+		}
+
+		public void unlockLobbyButtons(eLobbyButtons buttons)
+		{
+			mLockedButtons &= ~buttons;
+		}
+
+		/// <summary>
+		/// Called instead of the button's action when a locked shared button is clicked.
+		/// </summary>
+		protected virtual void onLockedButtonClick(GameObject btn, eLobbyButtons button) { }
+
+		private bool blockLockedClick(GameObject btn)
+		{
+			eLobbyButtons button = toLobbyButton(btn.name);
+			if (button == eLobbyButtons.NONE || (lockedButtons & button) == eLobbyButtons.NONE)
+				return false;
+
+			onLockedButtonClick(btn, button);
+			return true;
+		}
+
+		/// <summary>
+		/// A shared button that is missing here still works, but can not be locked.
+		/// </summary>
+		private static eLobbyButtons toLobbyButton(string btnName)
+		{
+			switch (btnName) {
+			case "btn_post":
+				return eLobbyButtons.POST;
+			case "btn_option":
+				return eLobbyButtons.OPTION;
+			case "btn_keyShop":
+			case "btn_goldShop":
+			case "btn_jwShop":
+				return eLobbyButtons.SHOP;
+			case "btn_playPoint":
+				return eLobbyButtons.PLAY_POINT;
+			default:
+				return eLobbyButtons.NONE;
+			}
 		}
 
 		public virtual void onClickEvent(GameObject btn)
@@ -180,6 +264,24 @@
 		/// </summary>
 		protected abstract void registerUI();
 
+		/// <summary>
+		/// Shared buttons to lock while the key is on top of the inner stack. None by default.
+		/// </summary>
+		protected virtual eLobbyButtons getLockedButtons(K key) { return eLobbyButtons.NONE; }
+
+		/// <summary>
+		/// The panel's own locks together with those of the inner top.
+		/// </summary>
+		protected override eLobbyButtons lockedButtons
+		{
+			get {
+				if(mStackController.count > 0) {
+					return base.lockedButtons | getLockedButtons(mStackController.topKey);
+				}
+				return base.lockedButtons;
+			}
+		}
+
 		public virtual void onAddUI(K key, V value) { }
 		public virtual void onPopUI(K key, V value) { }
 		public virtual void onSetClosed(K key, V value) { }
